Pausing the pausable sounds cuts them dead, and resuming brings them back at full level in a single step, which is harsh every time a popup opens or closes. Callers should be able to ask for a fade, given in seconds, on both pausing and resuming. It must run while game time is frozen. Resuming during a fade-out, or pausing during a fade-in, should carry on from the level already reached. No fade, even one cut short, may leave those sounds at a reduced volume. Calls that give no duration must behave as they do now.

PausePausableSounds and UnpausePausableSounds each do one thing: they call setPaused on pausableSoundsBus, with true or false. There is no transition on either side. Whatever is ringing on the bus stops mid-waveform when the pause arrives, and continues from that point at full level when it lifts. PausePopup and PetPopup call both methods, so a player probably hears the hard edge whenever one of those menus opens and closes.

The fix belongs here rather than in the popups, because the bus is a private field and callers only reach it through these static methods. I give both an optional fadeDuration defaulting to 0f. Existing calls pass no argument, so they compile as they stand and take the immediate route. A caller that converted one of these methods to a parameterless delegate would be affected by the new signature, but the callers I know of invoke them directly.

For the ramp itself I use the bus volume. An FMOD snapshot could also duck the bus, but that needs authored content for each fade length and could not finish by pausing the bus without something here timing it. Stopping with ALLOWFADEOUT is no substitute either, since that ends the events and there would be nothing to resume. Scaling the volume and then pausing keeps the events alive at their positions.

The ramp needs to advance every frame, and a coroutine on the singleton does that without an Update method that is idle most of the time. Popups that pause sound probably freeze Time.timeScale as well, so the step uses Time.unscaledDeltaTime; with scaled time the fade-out would hang at its first level and the bus would never pause. That brings in System.Collections for IEnumerator, which does not clash with the Object.Instantiate call in this class, as the plain System namespace would.

I track a level between 0 and 1 and multiply it by the volume the bus had before the fade. Taking 1 as the resting volume would be wrong if anything else, such as a settings menu, has turned this bus down. getVolume returns two values, the volume set through the API and the final one after automation. I keep the first, because writing the final one back would bake a snapshot's effect into the set volume. If something else sets this bus's volume during a fade, the fade overwrites it; I accept that for such a short window.

The end of a fade-out needs care. Once the level reaches 0 the bus is paused, and only then does its volume go back to the resting value. Leaving it at 0 would break a later plain resume, which only lifts the pause and would bring back silence. Restoring the volume before pausing would risk a blip of full-level sound. With the volume restored under the pause, the bus rests in the state an immediate pause gives it, and either form of resume works from there.

Take a bus volume of 0.8, a fade of 0.4 seconds and frames of 0.1 seconds. Today a pause goes from 0.8 to paused in one call. With the fade, the four frames after the request set the volume to 0.6, 0.4, 0.2 and 0, and on the fourth the bus pauses and its volume returns to 0.8. A faded resume sets the volume to 0, lifts the pause, and climbs through 0.2, 0.4 and 0.6 to 0.8. A call with no duration still just goes from 0.8 to paused.

Interruptions are the likeliest source of bugs. If a resume arrives after two of those frames, the level is 0.5 and the volume is 0.4. Reading the volume again at that moment would record 0.4 as the resting value and the bus would stay quiet for good, so the volume is captured only when no fade is running. The new fade starts from 0.5 and, at the same duration, needs only the remaining half of the time. An immediate call during a fade stops the coroutine, applies the requested pause state and restores the volume.

When no fade is running, the starting level comes from getPaused: 0 if the bus is paused, 1 if it is not. Without that check, a faded resume on a bus that is already playing would dip to silence and climb back. The coroutine also yields before its first step. Otherwise a fade with nothing to do could finish inside StartCoroutine, and the field would then be assigned a coroutine that has already ended, making the next call believe a fade is still in progress.

The FMOD bus outlives the component, so a scene change in mid-fade could leave it at half volume with nobody to finish the job. OnDisable therefore jumps to the state the fade was heading for. If the singleton is inactive when a fade is requested, the change is made at once, because Unity refuses to start a coroutine there and the pause would be lost. One thing still to check is whether PseudoSingleton has its own OnDisable, since Unity would call this one instead.

A play-mode test should pin down that a call with no duration changes the pause state immediately and leaves the volume alone. It should also check that a faded pause ends paused at the original volume with timeScale at 0, that reversing halfway ends unpaused at the original volume, and that disabling the component in mid-fade leaves the requested state. A non-default volume such as 0.8 matters in all of these, because a bus at 1 would hide a wrongly captured resting value.

@@ -1,9 +1,10 @@
 /*
  * Wraps FMOD Studio playback in static helpers backed by one scene instance. One-shot events are
  * fire-and-forget, snapshots stay with the caller, and the bus at bus:/Pausable lets every event
- * routed through it be paused, resumed or stopped together. OnEnable also builds ten AudioSource
- * channels by cloning the first child.
+ * routed through it be paused, resumed or stopped together, with an optional fade when pausing or
+ * resuming. OnEnable also builds ten AudioSource channels by cloning the first child.
  */
+using System.Collections;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
 	private FMOD.Studio.Bus pausableSoundsBus;
 
+	// Null unless a fade is running; the three fields below only matter while one is.
+	private Coroutine pausableFade;
+
+	private bool pausableFadePauses;
+
+	private float pausableFadeLevel;
+
+	// Volume the bus had before the fade, and gets back once the fade is over.
+	private float pausableBusVolume;
+
 	private void OnEnable()
 	{
 		pausableSoundsBus = RuntimeManager.GetBus("bus:/Pausable");
@@ -40,6 +51,15 @@
 		{
 			base.transform.GetChild(i).name = "CHANNEL_" + i;
 			channels[i] = base.transform.GetChild(i).GetComponent<AudioSource>();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The bus outlives this component, so an unfinished fade jumps to its end.
+		if (pausableFade != null)
+		{
+			SetPausablePaused(pausableFadePauses, 0f);
 		}
 	}
 
@@ -73,14 +93,20 @@
 		return result;
 	}
 
-	public static void PausePausableSounds()
+	/// <summary>
+	/// fadeDuration is in unscaled seconds; zero pauses at once.
+	/// </summary>
+	public static void PausePausableSounds(float fadeDuration = 0f)
 	{
-		PseudoSingleton<AudioController>.instance.pausableSoundsBus.setPaused(true);
+		PseudoSingleton<AudioController>.instance.SetPausablePaused(true, fadeDuration);
 	}
 
-	public static void UnpausePausableSounds()
+	/// <summary>
+	/// fadeDuration is in unscaled seconds; zero resumes at once.
+	/// </summary>
+	public static void UnpausePausableSounds(float fadeDuration = 0f)
 	{
-		PseudoSingleton<AudioController>.instance.pausableSoundsBus.setPaused(false);
+		PseudoSingleton<AudioController>.instance.SetPausablePaused(false, fadeDuration);
 	}
 
 	public static void StopPausableSounds()
@@ -93,6 +119,61 @@
 		RuntimeManager.GetEventDescription(clip).releaseAllInstances();
 	}
 
+	private void SetPausablePaused(bool paused, float fadeDuration)
+	{
+		bool wasFading = pausableFade != null;
+		if (wasFading)
+		{
+			StopCoroutine(pausableFade);
+		}
+		if (fadeDuration <= 0f || !base.isActiveAndEnabled)
+		{
+			SettlePausableSounds(paused);
+			return;
+		}
+		// An interrupted fade keeps its level and the volume captured when it began.
+		if (!wasFading)
+		{
+			bool wasPaused;
+			float finalVolume;
+			pausableSoundsBus.getPaused(out wasPaused);
+			pausableSoundsBus.getVolume(out pausableBusVolume, out finalVolume);
+			pausableFadeLevel = (wasPaused ? 0f : 1f);
+		}
+		if (!paused)
+		{
+			pausableSoundsBus.setVolume(pausableBusVolume * pausableFadeLevel);
+			pausableSoundsBus.setPaused(false);
+		}
+		pausableFadePauses = paused;
+		pausableFade = StartCoroutine(FadePausableSounds(paused, fadeDuration));
+	}
+
+	private IEnumerator FadePausableSounds(bool paused, float fadeDuration)
+	{
+		float targetLevel = (paused ? 0f : 1f);
+		do
+		{
+			// Yields first so that the fade never ends before pausableFade is assigned.
+			yield return null;
+			pausableFadeLevel = Mathf.MoveTowards(pausableFadeLevel, targetLevel, Time.unscaledDeltaTime / fadeDuration);
+			pausableSoundsBus.setVolume(pausableBusVolume * pausableFadeLevel);
+		}
+		while (pausableFadeLevel != targetLevel);
+		SettlePausableSounds(paused);
+	}
+
+	private void SettlePausableSounds(bool paused)
+	{
+		// Pauses before restoring the volume, so the end of a fade-out is not heard at full level.
+		pausableSoundsBus.setPaused(paused);
+		if (pausableFade != null)
+		{
+			pausableFade = null;
+			pausableSoundsBus.setVolume(pausableBusVolume);
+		}
+	}
+
 	public static void PlayDebugSound()
 	{
 		if (PseudoSingleton<AudioController>.instance.fmodDebug)
